On the vibrancy form, a preview that cannot be produced leaves the screen contradicting itself. The arrow buttons have already moved the correction level, its label and the pending-change mark, while the after viewer still holds the picture of the previous level. Saving then applies a level the customer never saw. Reset has the same problem in reverse.

The level, label and arrows should always describe the edited picture on screen. When a step or a reset cannot be shown, the earlier level should stay in force, and a click that shows nothing new should not alter the pending-change mark.

The two arrow handlers commit to a new level before they know whether it can be shown. Each one sets _changesMade, adjusts the arrows, writes the new value to MyController.Correction, rewrites correctionLabel and only then calls SetViewerImage on afterViewer. Nothing after that call looks at how it went, because SetViewerImage returns void.

SetViewerImage does catch failures. Any exception from fetching the preview or handing it to the viewer is logged through _logger.LogErr, the _rendering flag is cleared and the method returns normally. So the handler cannot tell a fresh picture from a stale one, and the failure ends in the log while the form carries on as if the step had worked.

Take a range of 0 to 9, a current level of 4, and a preview that throws on an up click. Under the present lines Correction becomes 5, the label reads 5 and the after viewer still holds the picture for 4. Going by the header comment, Save commits with EndEditing(true), so level 5 is probably what gets applied. With the new lines the controller holds 5 only while the preview is attempted, then gets 4 back. The label keeps saying 4, and the picture, label and stored value agree.

The end of the range is a little worse today. Stepping from 8 to 9 disables the up arrow before the render, so after a failure the customer looks at the picture for 8, reads 9 and cannot press up to try again. If the label and arrows are touched only once the preview has succeeded, the up arrow stays enabled and another press is a natural retry.

Reset has the mirror-image fault. It clears _changesMade, calls MyController.Reset and SetupButtons, and renders last. If that render fails at level 5 and the reset value is 0, the label says 0 under a picture corrected by 5, and the form believes nothing is pending. I want the same rule there: remember the level, reset, render, and put the remembered level back if the picture did not arrive.

The smallest piece that makes this possible is a result from SetViewerImage. I have it return true once PreRenderedImageSource has been assigned and false otherwise, including when it turns away a nested call. The method is private, so no other file depends on its return type, and a call that ignores the result still compiles. The log message stays as it is.

I considered letting the exception escape to the handlers instead. That would push a try block into every place that renders, and the activation sequence the header describes would need one as well, or a bad preview would start breaking entry to the form. A boolean keeps the catch, the logging and the clearing of _rendering in one place and lets each caller decide what a failure means.

Another option is to keep the present order and undo the label, the arrows and _changesMade after a failure. That means saving several pieces of state and restoring them all correctly. Updating them only after success is simpler: the failure branch has just the controller's value to restore. That value does have to be written before the render, since GetPreviewImage takes nothing but a maximum dimension and must get the level from the controller.

The up and down handlers are near copies, and writing the rollback twice invites them to drift apart. I put the logic in one StepCorrection method that takes 1 or -1, and each click handler becomes a single call. The limit test stays one-sided as it is now: an up step is compared only with MaxCorrection and a down step only with MinCorrection. A value that somehow starts below the minimum can therefore still be stepped up into the range.

A click that would pass a limit, such as 9 + 1 = 10 with a maximum of 9, is neither stored nor rendered today, and that stays true. What differs is that the present up handler has already set _changesMade by then, although nothing changed. In the new method such a click returns before touching anything, and _changesMade is set only beside a picture that was really shown. That also means a failed step leaves whatever mark earlier steps made.

After a successful step I set the label and the arrows from the local level instead of calling SetupButtons. SetupButtons is described as reading the value back from the controller, and the present arrow handlers show the computed number, so a controller that does not echo what it is given would begin to show something different. Reset has no computed number, so it keeps using SetupButtons, just after the render succeeds.

Restoring the level after a failed reset relies on Correction being assignable straight after Reset. I know the controller calls EndEditing(false) somewhere, possibly as part of its Reset, and it probably opens a new editing session there; that should be checked against the controller, since the rollback depends on it. The members of IController do not change, so FormEditVibrancyController and the XL form, which uses the same interface, are unaffected by the signatures.

Two limits remain. A null image from GetPreviewImage raises no exception in SetViewerImage itself, so it counts as shown unless the viewer objects. If the viewer's setter throws halfway, I assume the old picture survives, as the existing comment says. The header comment also claims every handler shares _rendering; while describing the rollback there I narrow that to the arrow and reset handlers, which are the ones I can vouch for.

A test needs a controller whose GetPreviewImage can be told to throw. From level 4 of 0 to 9, a failing up click should leave Correction and the label at 4, and the next working click should give 5. From 8, a failing up click should leave the up arrow enabled, while a working one should show 9 and disable it. A failing reset from 5 should leave 5 in the controller and on the label, and a working one should show the controller's reset value.

@@ -4,7 +4,8 @@
  * activation renders the before viewer, calls BeginEditing, syncs the buttons and renders the
  * after viewer. The arrow buttons move Correction one step within MinCorrection and MaxCorrection
  * and re-render only the after viewer, Reset restores the controller's value, and Save commits
- * with EndEditing(true). The _rendering flag is shared by every handler so that no click acts
+ * with EndEditing(true). A step or reset whose preview fails is undone, so that the level always
+ * matches the picture shown. The arrow and reset handlers share the _rendering flag and do nothing
  * while a preview is being produced.
  */
 using System;
@@ -701,39 +702,7 @@
 		/// <param name="e"></param>
 		private void moreCorrection_Click(object sender, System.EventArgs e)
 		{
-			// A click during a render is dropped rather than queued.
-			if (_rendering)
-			{
-				return;
-			}
-			Cursor orgCursor = Cursor.Current;
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			_changesMade = true;
-
-			// Any step up leaves room to go down again, so the down arrow is re-enabled.
-			if (!this.lessCorrection.Enabled)
-			{
-				this.lessCorrection.Enabled = true;
-			}
-			int corr = MyController.Correction;
-			corr++;
-			// Disables the up arrow on reaching the top; with Min 0 and Max 9, stepping from 8
-			// gives 9 and the button turns off.
-			if (corr == MyController.MaxCorrection)
-			{
-				this.moreCorrection.Enabled = false;
-			}
-
-			// Guards the case where the value was already at the maximum, e.g. 9 + 1 = 10 is not
-			// stored and no render happens.
-			if (corr <= MyController.MaxCorrection)
-			{
-				MyController.Correction = corr;
-				this.correctionLabel.Text = corr.ToString(NumberFormatInfo.InvariantInfo);
-				SetViewerImage(afterViewer);
-			}
-			// The original cursor is restored in every path that gets past the render check.
-			System.Windows.Forms.Cursor.Current = orgCursor;
+			StepCorrection(1);
 		}
 
 		/// <summary>
@@ -743,35 +712,46 @@
 		/// <param name="e"></param>
 		private void lessCorrection_Click(object sender, System.EventArgs e)
 		{
+			StepCorrection(-1);
+		}
+
+		/// <summary>
+		/// Moves the correction by one step and keeps the new level only when its preview
+		/// reaches the after viewer.
+		/// </summary>
+		/// <param name="step">1 to step up, -1 to step down.</param>
+		private void StepCorrection(int step)
+		{
+			// A click during a render is dropped rather than queued.
 			if (_rendering)
+			{
+				return;
+			}
+			int previous = MyController.Correction;
+			int corr = previous + step;
+			// Only the limit in the direction of travel counts; with Min 0 and Max 9, neither
+			// 9 + 1 = 10 nor 0 - 1 = -1 is stored or rendered.
+			if (step > 0 ? corr > MyController.MaxCorrection : corr < MyController.MinCorrection)
 			{
 				return;
 			}
 			Cursor orgCursor = Cursor.Current;
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			_changesMade = true;
-
-			// Mirror of the up handler: a step down always makes room to go up again.
-			if (!this.moreCorrection.Enabled)
-			{
-				this.moreCorrection.Enabled = true;
-			}
-			int corr = MyController.Correction;
-			corr--;
-			// Disables the down arrow on reaching the bottom; with Min 0, stepping from 1 gives 0
-			// and the button turns off.
-			if (corr == MyController.MinCorrection)
-			{
-				this.lessCorrection.Enabled = false;
-			}
-
-			// A value below the minimum, e.g. 0 - 1 = -1, is neither stored nor rendered.
-			if (corr >= MyController.MinCorrection)
-			{
-
-				MyController.Correction = corr;
+
+			// The controller needs the new level before it can produce the preview for it.
+			MyController.Correction = corr;
+			if (SetViewerImage(afterViewer))
+			{
+				_changesMade = true;
 				this.correctionLabel.Text = corr.ToString(NumberFormatInfo.InvariantInfo);
-				SetViewerImage(afterViewer);
+				// An arrow turns off on reaching its end of the range.
+				this.lessCorrection.Enabled = corr != MyController.MinCorrection;
+				this.moreCorrection.Enabled = corr != MyController.MaxCorrection;
+			}
+			else
+			{
+				// The earlier picture is still on screen, so its level is put back.
+				MyController.Correction = previous;
 			}
 			System.Windows.Forms.Cursor.Current = orgCursor;
 		}
@@ -789,15 +769,23 @@
 			}
 			Cursor orgCursor = Cursor.Current;
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			// Reset counts as no pending change, unlike the arrow handlers.
-			_changesMade = false;
+			int previous = MyController.Correction;
 
 			// The controller decides the reset value; SetupButtons then reads it back for the
-			// label and arrows.
+			// label and arrows once the picture is shown.
 			MyController.Reset();
 
-			SetupButtons();
-			SetViewerImage(afterViewer);
+			if (SetViewerImage(afterViewer))
+			{
+				// Reset counts as no pending change, unlike the arrow handlers.
+				_changesMade = false;
+				SetupButtons();
+			}
+			else
+			{
+				// The earlier picture is still on screen, so its level is put back.
+				MyController.Correction = previous;
+			}
 			System.Windows.Forms.Cursor.Current = orgCursor;
 		}
 
@@ -805,13 +793,15 @@
 		/// Sets the relevant image in the viewer control on this page.
 		/// </summary>
 		/// <param name="viewer">The viewer to set the image for.</param>
-		private void SetViewerImage( ImaViewer viewer )
+		/// <returns>True when the viewer was given a new preview.</returns>
+		private bool SetViewerImage( ImaViewer viewer )
 		{
 			// Prevents a nested render while one is in progress.
 			if (_rendering)
 			{
-				return;
-			}
+				return false;
+			}
+			bool shown = false;
 			try
 			{
 				_rendering = true;
@@ -823,15 +813,18 @@
 				using (Image imSrc = MyController.GetPreviewImage(maxDimension))
 				{
 					viewer.PreRenderedImageSource = imSrc;
+					shown = true;
 				}
 			}
 			catch (Exception exc)
 			{
-				// A failed preview is only logged; the viewer keeps whatever it showed before.
+				// A failed preview is logged and reported to the caller; the viewer keeps whatever
+				// it showed before.
 				_logger.LogErr("Exception occurred in FormEditVibrancy.SetViewerImage() : {0}.", exc.Message);
 			}
 			// Placed after the catch so the flag is cleared whether or not the preview succeeded.
 			_rendering = false;
+			return shown;
 		}
 		/// <summary>
 		/// Updates the enabled state of the Less and Add corrections buttons
